The storage address model writes down the allowed codes for its storage flag and its status twice each: once in the name/code options offered for choice, and once in the arrays used to check a value. The starting values of a new address repeat two of those codes again. Nothing ties the copies together, so a code changed in one place can be offered and then rejected, or accepted and never offered. Each flag's codes and names should be stated once, with everything else following from that. Today's options, accepted codes, their order and the defaults must stay exactly the same.

The class publishes two things per flag. Armazenadores and Statuss are arrays of Nome/Codigo pairs typed as object, meant for choosing a value, and AmazenadoresValidos and StatussValidos are plain string arrays meant for checking one. All four are literals. S and N appear in the first pair of arrays and again in the second, and A and I do the same for status. The constructor then writes S and A a third time as the starting values of a new address.

The weakness is admitted in the comment above AmazenadoresValidos, which says it must list the same codes as Armazenadores and that nothing links the two. The status arrays have the same dependency without even that warning. The compiler cannot help, because each literal is valid on its own. I want the rule to hold by construction instead of by someone reading a comment.

The consequence is easy to follow on an example. Suppose a third storage option with code P is wanted and someone adds it to Armazenadores only. Under the present lines the choice list has three entries while AmazenadoresValidos still holds S and N, so P can be picked and then fails the check. The data access class passes both validity arrays to its range check before reporting an invalid storage flag or status, so the mismatch would surface there as a confusing refusal. With one private table per flag, adding P to the table puts it in both public arrays at once.

The obvious shortcut is to compute the validity array straight from Armazenadores. That does not work cleanly, because the field is declared as object and its elements are of an anonymous type, so reading Codigo back would need reflection or dynamic. Giving the field a proper type would allow it, but it would also change the declared type of a public member and the runtime type of its elements. Other code probably reads Nome and Codigo by property name, and I would rather not disturb that for an internal tidy-up.

So the source goes the other way round: a private array of key/value pairs for each flag, with the code as key and the name as value, and both public arrays projected from it. The projection for the choice lists still builds an anonymous object with Nome first and Codigo second, both strings, and ends in a real array. Anything that binds to or inspects those objects therefore finds the same property names, order and values. KeyValuePair is enough here; a new public option class would widen the model for no gain.

The constructor defaults belong to the same problem. If the code for an active address were changed in the table alone, a new address would start with a status its own validity list refuses. I name the four codes as private constants and use them in both the tables and the constructor, so a default cannot drift away from the option it stands for. The values themselves do not move: a new address still starts with Armazenador S and Status A.

One trap comes with this design. Static field initialisers run in the order they are written, so the private tables must sit above the public arrays that read them. If they were moved below, the table would still be null when Select runs, and the first use of the arrays would fail with a type initialisation error. I put the tables at the top of the class and say so in the comment. The constants carry no such risk, since they are fixed at compile time. The old warning about keeping two arrays in step is no longer true, so it has to be replaced with a statement of where the codes come from.

Working through the values: today Armazenadores yields Sim/S then Não/N, and AmazenadoresValidos yields S, N. From the new table, the pairs S/Sim and N/Não project to Sim/S then Não/N, and the keys alone give S, N. Status goes the same way, to Ativo/A then Inativo/I, with A, I as valid codes. Select keeps source order, so nothing is reshuffled. The public fields keep their names, including the spelling of AmazenadoresValidos, and their declared types.

A test should pin the exact contents and order of all four public arrays, reading Nome and Codigo by property name, and should assert that the codes of each choice list equal its validity array. It should also check that both defaults of a new address are contained in those arrays. One limit remains: the rejection text for the storage flag spells out Sim ou Não in the data access class, so a genuinely new storage option would still need that wording revised.

@@ -3,12 +3,34 @@
  * static option lists for its two single-letter flags. The constructor makes a new address active,
  * flagged S, with each dimension set to 1.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Modelo.Cadastro;
  
 namespace Modelo.WMS
 {
     public class WMSEndereco
     {
+        private const string ArmazenadorSim = "S";
+        private const string ArmazenadorNao = "N";
+        private const string StatusAtivo = "A";
+        private const string StatusInativo = "I";
+
+        /// <summary>
+        /// Code (key) and name (value) of each option, in display order. The public lists are built
+        /// from these two tables. Static initialisers run in textual order, so keep them above.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] opcoesArmazenador =
+        {
+            new KeyValuePair<string, string>(ArmazenadorSim, "Sim"),
+            new KeyValuePair<string, string>(ArmazenadorNao, "Não"),
+        };
+        private static readonly KeyValuePair<string, string>[] opcoesStatus =
+        {
+            new KeyValuePair<string, string>(StatusAtivo, "Ativo"),
+            new KeyValuePair<string, string>(StatusInativo, "Inativo"),
+        };
+
         public string Codigo { get; set; }
         public string Nome { get; set; }
         public string Armazenador { get; set; }
@@ -37,8 +59,8 @@
         {
             Codigo = "";
             Nome = "";
-            Armazenador = "S";
-            Status = "A";
+            Armazenador = ArmazenadorSim;
+            Status = StatusAtivo;
             CodCCusto = "";
             NomeCCusto = "";
             CodEnderecoSuperior = "";
@@ -54,31 +76,17 @@
         /// Typed as object, so the Nome/Codigo pairs of this anonymous array are reachable only
         /// through reflection, dynamic, or code that reads properties by name.
         /// </summary>
-        public static object Armazenadores = new[]
-        {
-            new { Nome = "Sim", Codigo = "S" },
-            new { Nome = "Não", Codigo = "N" },
-        };
+        public static object Armazenadores =
+            opcoesArmazenador.Select(o => new { Nome = o.Value, Codigo = o.Key }).ToArray();
         /// <summary>
-        /// Must list the same codes as Armazenadores; nothing links the two arrays.
+        /// Holds the same codes as Armazenadores, since both come from opcoesArmazenador.
         /// </summary>
-        public static string[] AmazenadoresValidos = new string[]
-        {
-            "S", 
-            "N",
-        };
+        public static string[] AmazenadoresValidos = opcoesArmazenador.Select(o => o.Key).ToArray();
 
 
-        public static object Statuss = new[]
-        {
-            new { Nome = "Ativo", Codigo = "A" },
-            new { Nome = "Inativo", Codigo = "I" },
-        };
-        public static string[] StatussValidos = new string[]
-        {
-            "A", 
-            "I",
-        };
+        public static object Statuss =
+            opcoesStatus.Select(o => new { Nome = o.Value, Codigo = o.Key }).ToArray();
+        public static string[] StatussValidos = opcoesStatus.Select(o => o.Key).ToArray();
 
     }
 }
